User settings are kept in a single file in isolated storage, and any save overwrites that file in place. If the application stops part-way through a save, or the file gets damaged some other way, the next start finds it unreadable and silently falls back to default settings. Every preference the user had is lost without warning. Settings should survive a single damaged file: an interrupted save should leave either the old or the new settings readable, and a damaged main file should be repaired automatically. Existing settings files must keep loading unchanged.

Today the Settings branch of Read and Update goes through two small private methods. ReadSettings asks Utils.LoadObjectFromIsolatedStorage for a Settings object stored under SETTINGS_FILE_NAME. If it gets null, it returns a fresh new Settings(). UpdateSettings hands the object to Utils.SaveObjectInIsolatedStorage under the same name. The comment in ReadSettings says a missing or unreadable file falls back to defaults, so the loader probably returns null for a file it cannot parse rather than throwing. That is the behaviour I build on.

The weak point is that there is exactly one copy of the data, and it is rewritten in place on every save. A half-written JSON file cannot be parsed. The loader then yields null, ReadSettings hands out defaults, and the user's next save writes those defaults over whatever was left. Nothing distinguishes "first run, no settings yet" from "settings were there but got damaged". Both end in defaults.

All the storage layer gives me is load-by-name and save-by-name through Utils. There is no rename or atomic replace at that level, and I don't want to reach past Utils into the isolated storage API directly. I don't know which store or scope Utils opens, and guessing wrong would put files in a different place from the ones it reads. So the durability has to come from ordering writes between two names that Utils manages itself.

The plan is a second file, SETTINGS_BACKUP_FILE_NAME, declared next to the existing name in the same style: a private String field. UpdateSettings writes the backup first and the main file second. That order is the important part.

Suppose the process dies while the backup is being written. The main file still holds the previous complete settings, untouched. Suppose it dies while the main file is being written. The backup already holds the new complete settings. At no point are both files half-written.

ReadSettings then has three cases. If the main file loads, it is used. If the main file does not load but the backup does, the backup is used and the main file is rewritten from it, so the damage heals on the next read instead of lingering. If neither loads, the result is new Settings() as before, and nothing is written. The defaults only reach disk when the user actually saves, exactly as today.

There is one more case worth handling. Every user upgrading from the current version has a main file and no backup. I load the backup alongside the main file. When the main file is fine but the backup is missing or unreadable, I write the main file's contents to the backup. That way existing users get protection from their first read rather than only from their first save.

This also covers a save interrupted while writing the backup, which leaves a damaged backup next to a good main file. The next read quietly replaces the damaged backup.

I considered the simpler reverse order: write the main file, then copy it to a backup. With that order, a crash during the main write leaves the backup holding the previous settings. That is still better than defaults. But the backup-first order gives strictly more: the newest complete save is always recoverable. It costs nothing extra, because both orders write twice.

I also considered comparing the two copies on read and picking the newer one. Settings has no version or timestamp I could rely on, and adding one would change the stored format of a file that existing installs already have. So I don't add one.

Divergence can still happen. If the process stops after the backup is complete but before the main write starts, the main file is the old, intact version and the backup is newer. Reading uses the main file, so that last save is simply lost. That matches what happens today when a save never starts. The next successful save brings both files back in line.

Two examples show the difference. First, a user whose main file was truncated by a crash during saving, with an intact backup. Today Read<Settings> returns a single default Settings, and the user's preferences are gone. With the new code, Read<Settings> returns the single Settings from the backup, and the main file is rewritten with it. Second, a fresh install with neither file. Both today and afterwards the result is one default Settings and no file is created.

A caller can notice one behavioural change: reading settings may now write to isolated storage, either to restore the main file or to create a missing backup. I deliberately don't catch errors from those writes. Failures from Utils.SaveObjectInIsolatedStorage surface the same way a failing Update<Settings> already does, and swallowing an unknown set of exceptions in the storage layer would hide real problems. The contract stated in Read, that Settings always yields exactly one item and never an empty sequence, still holds. I extend that comment to mention the recovery. The Update path still saves only the first element of the sequence, and the comment there stays accurate. Create and Delete for Settings remain unsupported.

The file name settings.json stays exactly as it is, so the existing stored format and location are untouched. The backup uses the same serialisation through the same Utils call, so it is byte-for-byte the kind of file the main one is. The DataStorage constructor signature does not change. The Ninject binding and the test that construct it with a MediaPresetsLoader keep compiling and behave as before for every non-settings type. I also reword the comment on SETTINGS_FILE_NAME, which currently says that file holds "the single Settings object"; that stops being true once there are two copies.

Tests should pin down several things. A save followed by a read returns the saved values, and both names load afterwards. A main file made unreadable, probably by writing non-JSON content under the main name through the isolated storage API, still reads back the last saved values, and after that read the main name loads again. A state with only the main file, like an upgraded install, gains a backup after one read. A state with neither file returns defaults and leaves both names absent. Each test has to clean up both names, since they persist per user between runs.

@@ -22,10 +22,17 @@
     public class DataStorage : MediaDataStorage
 	{
 		/// <summary>
-		/// Name of the per-user isolated storage file that holds the single Settings object; reads
-		/// and writes must use the same name.
+		/// Name of the per-user isolated storage file that holds the main copy of the Settings
+		/// object; reads and writes must use the same name.
 		/// </summary>
 		private String SETTINGS_FILE_NAME = "settings.json";
+
+		/// <summary>
+		/// Name of the per-user isolated storage file that holds the second copy of the Settings
+		/// object. It is always written before the main file, so at any moment at least one of
+		/// the two files holds a complete copy of the settings.
+		/// </summary>
+		private String SETTINGS_BACKUP_FILE_NAME = "settings.backup.json";
 
 		#region CONSTRUCTORS
 		/// <summary>
@@ -78,7 +85,8 @@
 			}
 			else if (typeof(T) == typeof(Settings))
 			{
-				// Settings always yields exactly one item, never an empty sequence.
+				// Settings always yields exactly one item, never an empty sequence. A damaged
+				// main file is recovered from its backup copy before falling back to defaults.
 				result = ReadSettings().Cast<T>();
 			}
 			else
@@ -145,10 +153,30 @@
 		private IEnumerable<Settings> ReadSettings()
 		{
 			Settings videoDownloadDataSettings = Utils.LoadObjectFromIsolatedStorage<Settings>(SETTINGS_FILE_NAME);
+			Settings backupSettings = Utils.LoadObjectFromIsolatedStorage<Settings>(SETTINGS_BACKUP_FILE_NAME);
 
-			// A missing or unreadable file falls back to default settings rather than null.
-			if (videoDownloadDataSettings == null)
+			if (videoDownloadDataSettings != null)
 			{
+				// The main file is intact. Files saved before the backup copy existed, or a save
+				// cut short while the backup was being written, leave no usable second copy, so
+				// one is made now from the main file.
+				if (backupSettings == null)
+				{
+					Utils.SaveObjectInIsolatedStorage(SETTINGS_BACKUP_FILE_NAME, videoDownloadDataSettings);
+				}
+			}
+			else if (backupSettings != null)
+			{
+				// The main file is missing or unreadable, most likely because a save was cut short
+				// after the backup copy had been written. The backup holds a complete copy, so it
+				// is used and the main file is restored from it.
+				videoDownloadDataSettings = backupSettings;
+				Utils.SaveObjectInIsolatedStorage(SETTINGS_FILE_NAME, videoDownloadDataSettings);
+			}
+			else
+			{
+				// Neither file can be read: fall back to default settings rather than null.
+				// Nothing is written here, so the defaults only reach the disk on the next save.
 				videoDownloadDataSettings = new Settings();
 			}
 
@@ -157,6 +185,11 @@
 
 		private void UpdateSettings(Settings settings)
 		{
+			// The backup copy is written first and the main file second. If the process stops
+			// while the main file is being written, the backup already holds the new settings and
+			// ReadSettings restores the main file from it; if it stops while the backup is being
+			// written, the main file still holds the previous settings untouched.
+			Utils.SaveObjectInIsolatedStorage(SETTINGS_BACKUP_FILE_NAME, settings);
 			Utils.SaveObjectInIsolatedStorage(SETTINGS_FILE_NAME, settings);
 		}
 		#endregion PRIVATE METHODS
